A popup that closes itself does so silently: the user isn't told time is running out, and no button's action runs when it does. Callers need AddCountdownButton(label, action, timeToLive), a closing button that shows the whole seconds left after its label and counts as pressed when they run out. Pressing any button first, clearing the buttons or hiding the popup calls the countdown off, and the plain label returns.

Repeated timeouts also pile up today, so the shortest one always wins. Only the latest should count, and none should outlive Hide. Existing calls keep working.

SetAutoClose starts WaitForAutoHide and forgets about it. The coroutine waits timeToLive seconds in real time and then calls Hide. That is the whole timeout: nothing on screen says the popup is about to go, and no action passed to AddButton is involved when it does. For a question with two answers, the caller can't tell "timed out" from "closed", and the user can't tell that a decision is being made for them.

The second weakness has the same cause. Because the coroutine is never kept, nothing can stop it. If a caller uses SetAutoClose (3) and later decides the popup needs longer with SetAutoClose (10), both waits run and the popup still goes at three seconds. If the user closes the popup with a button at two seconds, the wait is still pending while the view goes away, and it may call Hide a second time if the controller is still alive by then.

So the popup needs to own its timeout. I keep the running coroutine in a field, and every new timeout stops the previous one first. With the same two calls made back to back, the three second wait is dropped and Hide comes at ten seconds. A single SetAutoClose (3), as the demo popup makes it next to its "Ok" and "Cancel" buttons, still waits three real seconds and then hides.

Hide is the right place to end the timeout, since the auto-closing buttons, the waits and outside callers all go through it. Its override currently only forwards to the base, so stopping the timeout there covers every route at once. A caller that hides the popup itself has taken over, so the countdown button's action doesn't run in that case. The timeout's meaning is "nobody answered", and a hide from code isn't that.

For the countdown itself I considered an extra callback on SetAutoClose. That would let the caller run code at expiry, but the user would still see nothing, and the caller would have to repeat an action already given to a button. Tying the timeout to a button solves both: the label carries the remaining time, and the result of doing nothing is exactly the result of pressing that button.

AddCountdownButton needs the Button that gets created, and AddButton returns void. Changing its return type would suit most calls, but it could break code that converts the method to a delegate. I move the body into a private CreateButton that returns the button, and AddButton becomes a one-line call to it with the same signature and default. Callers that add a "Yes" button with autoClose false and a "No" cancel button need no change.

At expiry the coroutine invokes the button's onClick rather than calling the action directly. The handler in the autoClose branch already runs the action, disables the button and hides the popup, in that order. Going through it means a timeout and a click can't drift apart. If the action throws, the popup stays open in both cases, because the exception leaves the handler before Hide.

Any press has to end the countdown before the action runs, not after. In the closing branch Hide would stop it anyway, but only if the action returns normally. In the other branch nothing hides the popup, so a "Yes" button with autoClose false would start its work and then see "No" pressed on the user's behalf a few seconds later. Stopping first also lets an action call SetAutoClose itself without that new timeout being cancelled straight away.

That rule must not spread to a plain SetAutoClose. Today a non-closing button leaves the auto-hide running, and callers may rely on it. I therefore need to know which kind of timeout is pending. The field that holds the way to restore the plain label does this job: it is set only while a countdown is running, and StopCountdown does nothing when it is null. ClearButtons uses the same check, because a countdown must not keep writing to a button that is being destroyed, while a plain timeout survives the clearing as it does now.

The seconds come from a deadline on Time.realtimeSinceStartup, so small delays in each wait don't add up and a paused Time.timeScale has no effect, as with the existing wait. Each pass shows the remaining time rounded up and waits until the next whole second. With label "No" and a time of 3, the button reads "No (3)", then "No (2)", then "No (1)", and is then pressed. With 2.5 it starts at "No (3)" for half a second and carries on the same way.

A time of zero or less needs care. StartCoroutine runs the body up to its first yield before it returns, so skipping the loop would press the button inside AddCountdownButton, before the caller has added the remaining buttons. The coroutine yields one frame after the loop, which makes the press always happen later. The cost is one frame on top of the requested time, which nobody will notice.

Each coroutine clears the stored handle before it hides the popup or presses the button. Otherwise StopAutoClose would be asked to stop the coroutine that is calling it. At the countdown's expiry the label is still restored, because the click handler calls StopCountdown and the restore action is still set at that point. The text goes through SetButtonText, so a subclass that overrides it keeps control. The button comes from CreateAutoSizeButton, so it probably resizes when the text changes, but that should be checked on a real popup.

Adding a second countdown button replaces the first one's timeout. The first gets its plain label back and remains an ordinary closing button. The same happens when SetAutoClose is called during a countdown: the new timeout only hides the popup, and no action runs. One pending timeout per popup is simple to explain, and I put it in the header comment.

A play mode test should pin down the sequence of labels for a time of 3, one run of the action at expiry and a hidden popup afterwards. It should also cover pressing another button early, with autoClose both true and false, and check that the countdown's action never runs and the plain label is back. Two further cases matter: SetAutoClose (3) followed by SetAutoClose (10) must leave the popup open past three seconds, and a plain timeout must still hide the popup after a non-closing button is pressed or ClearButtons is called.

@@ -4,7 +4,8 @@
  * mainPanel and looks up the widgets the other methods use. Each button added is keyed by its
  * RectTransform in buttonDict, so ClearButtons can destroy it later. Once the popup has been
  * hidden and has disappeared, its controller destroys itself, so each popup instance is used only
- * once.
+ * once. A popup has at most one pending timeout, set by SetAutoClose or AddCountdownButton: a later
+ * one replaces it, and hiding the popup stops it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
 		public Button btnOk;
 		public RectTransform ButtonPanel;
 
+		/// <summary>
+		/// The pending timeout, or null when none is running.
+		/// </summary>
+		Coroutine autoCloseRoutine;
+
+		/// <summary>
+		/// Puts the plain label back on the countdown button. It is set only while a countdown is
+		/// running, so it also tells a countdown from a plain auto close.
+		/// </summary>
+		Action restoreCountdownLabel;
+
 		public void InstantiatePopup(string popupPrefabName)
 		{
 			FsUIView view = GameObject.Instantiate (Resources.Load<FsUIView> (popupPrefabName));
@@ -66,10 +78,26 @@
 
 		public override void Hide ()
 		{
+			// Whatever hides the popup, its timeout has nothing left to do.
+			StopAutoClose ();
 			base.Hide ();
 
 		}
 
+
+		/// <summary>
+		/// Adds a closing button that shows the seconds left after its label and is pressed by
+		/// itself when they run out. Pressing any button, clearing the buttons or hiding the popup
+		/// before that stops the countdown.
+		/// </summary>
+		public void AddCountdownButton (string label, Action action, float timeToLive)
+		{
+			Button btn = CreateButton (label, action, true);
+
+			StopAutoClose ();
+			restoreCountdownLabel = () => SetButtonText (btn, label);
+			autoCloseRoutine = StartCoroutine (WaitForCountdown (btn, label, timeToLive));
+		}
 
 		public void AddCancelButton (string label)
 		{
@@ -78,6 +106,11 @@
 		}
 
 		public void AddButton (string label, Action action, bool autoClose = true)
+		{
+			CreateButton (label, action, autoClose);
+		}
+
+		Button CreateButton (string label, Action action, bool autoClose)
 		{
 			Button btn = FsUIViewManager.Instance.CreateAutoSizeButton ();
 
@@ -88,6 +121,9 @@
 			// most once. With autoClose, the popup also hides after the action.
 			if (autoClose) {
 				var actionWithClose = new Action (() => {
+					// The user has answered, so the countdown must not answer as well.
+					StopCountdown ();
+
 					if (action != null)
 						action ();
 
@@ -104,6 +140,9 @@
 			} else {
 				btn.onClick.RemoveAllListeners ();
 				btn.onClick.AddListener (() => {
+					// Only a countdown stops here. A plain auto close still hides the popup.
+					StopCountdown ();
+
 					if (action != null)
 						action ();
 					btn.interactable = false;
@@ -113,6 +152,7 @@
 			SetButtonText (btn, label);
 
 			buttonDict.Add (btn.transform as RectTransform, action);
+			return btn;
 		}
 
 		protected virtual void SetButtonText (Button button, string text)
@@ -122,6 +162,9 @@
 
 		public void ClearButtons ()
 		{
+			// The countdown writes to one of the buttons destroyed below.
+			StopCountdown ();
+
 			foreach (var item in buttonDict) {
 				GameObject.Destroy (item.Key.gameObject);
 			}
@@ -137,16 +180,65 @@
 		}
 
 
+		void StopAutoClose ()
+		{
+			if (autoCloseRoutine != null) {
+				StopCoroutine (autoCloseRoutine);
+				autoCloseRoutine = null;
+			}
+
+			if (restoreCountdownLabel != null) {
+				restoreCountdownLabel ();
+				restoreCountdownLabel = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the pending timeout only if it belongs to a countdown button.
+		/// </summary>
+		void StopCountdown ()
+		{
+			if (restoreCountdownLabel != null)
+				StopAutoClose ();
+		}
+
+		/// <summary>
+		/// Hides the popup after the given number of seconds, replacing any earlier timeout.
+		/// </summary>
 		public void SetAutoClose (float timeToLive)
 		{
+			StopAutoClose ();
+
 			// Uses WaitForSecondsRealtime, so a paused Time.timeScale does not delay the hide.
-			StartCoroutine (WaitForAutoHide (timeToLive));
+			autoCloseRoutine = StartCoroutine (WaitForAutoHide (timeToLive));
 		}
 
 		IEnumerator WaitForAutoHide (float timeToLive)
 		{
 			yield return new WaitForSecondsRealtime (timeToLive);
+			autoCloseRoutine = null;
 			Hide ();
+		}
+
+		IEnumerator WaitForCountdown (Button btn, string label, float timeToLive)
+		{
+			float deadline = Time.realtimeSinceStartup + timeToLive;
+			float remaining = timeToLive;
+
+			while (remaining > 0) {
+				int seconds = Mathf.CeilToInt (remaining);
+				SetButtonText (btn, label + " (" + seconds + ")");
+
+				// Waits until the next whole second is reached.
+				yield return new WaitForSecondsRealtime (remaining - (seconds - 1));
+				remaining = deadline - Time.realtimeSinceStartup;
+			}
+
+			// Yields even when the time is zero, so the button is never pressed before
+			// AddCountdownButton has returned.
+			yield return null;
+			autoCloseRoutine = null;
+			btn.onClick.Invoke ();
 		}
 	}
 }
